The date fields ending in _START and _END are the two ends of a filter on one base date, but the table definition never says which base date each belongs to. Query code has to spell out every pairing itself. Let callers ask the definition for the column a field filters on, leaving existing fields unchanged.

Today the range fields are plain DataField objects, each built with its own name and the Date type. Nothing links UDS_STADATE_VINC_COB_START to UDS_STADATE_VINC_COB except the spelling of the two names. The query code in SAPIntegration makes that link by hand: it tests the incoming field's Name against each bound, then names the base column next to the bound. That knowledge belongs with the table definition, and each new query that filters on a range would otherwise have to repeat it.

I want one lookup, GetRangeColumn, that takes a field and gives back the DataField of the column it filters on. Given _UDS_STADATE_VINC_COB_START, a caller now has only the name UDS_STADATE_VINC_COB_START to work with and must know the base itself; with the lookup it gets the UDS_STADATE_VINC_COB field. Given _UDS_DTFINANCIAL_END it gets UDS_DTFINANCIAL. A field that is not a bound, such as _UDS_SHIFT, comes back as it was passed, so a query builder can send every filter field through the same call without checking first.

Cutting the _START or _END suffix off the name would be shorter, but it yields a bare string instead of a typed field, and it would also rewrite any unrelated name that happens to end that way. Giving the bounds the base column's name is worse: callers use the bound's own name beside the base column, so the two ends of a range would no longer be distinguishable. Explicit comparisons against the four known bounds avoid both problems. I compare on Name because that is how the query code already recognises these fields, so a separate DataField instance with the same name should resolve too.

The lookup does not say whether a field is the lower or the upper end; a caller still chooses its comparison operator itself. A null field is not handled specially and fails on reading Name. The existing definitions keep their names and types, so current filters are unaffected, and moving the query code over can happen separately. The header comment should mention the lookup. A test should pin all four bounds to their base fields, and check that a base date and a Number field each come back as the same object.

@@ -2,7 +2,8 @@
  * Describes eight columns of the USAGEDATASERVICE table as typed DataFields, with a table name and
  * alias but no sequence name, key list or column list. Six columns are Date and two are Number.
  * The base dates UDS_DTFINANCIAL and UDS_STADATE_VINC_COB each have matching _START and _END
- * fields of the same Date type, each with its own column name.
+ * fields of the same Date type, each with its own column name. GetRangeColumn gives the base date
+ * that a _START or _END field filters on.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -37,6 +38,27 @@
         private static DataField gUDS_STADATE_VINC_COB_START = new DataField("UDS_STADATE_VINC_COB_START", DataFieldType.Date);
         private static DataField gUDS_STADATE_VINC_COB_END = new DataField("UDS_STADATE_VINC_COB_END", DataFieldType.Date);
 
+        /// <summary>
+        /// Returns the column that a filter field applies to: the base date for a _START or _END
+        /// field, and the given field itself for any other. Fields are matched by name.
+        /// </summary>
+        public static DataField GetRangeColumn(DataField pDataField)
+        {
+            string lName = pDataField.Name;
+
+            if (lName == gUDS_DTFINANCIAL_START.Name || lName == gUDS_DTFINANCIAL_END.Name)
+            {
+                return gUDS_DTFINANCIAL;
+            }
+
+            if (lName == gUDS_STADATE_VINC_COB_START.Name || lName == gUDS_STADATE_VINC_COB_END.Name)
+            {
+                return gUDS_STADATE_VINC_COB;
+            }
+
+            return pDataField;
+        }
+
 
     }
 }
